Creating a space heater type through Spawn always adds a new object, even when the database already holds one with exactly the same content. Deep copying already looks for a match first, so only directly created types pile up as duplicates under different ids and guids. I'd like a way to create a space heater type that hands back the matching one when there is one, tells me whether it was reused, and can pass over types that already have add-ons. Existing calls to Spawn and the results of deep copying must stay as they are.

Spawn does one thing: it takes the next free id, refuses a guid that the database already holds, and returns a freshly constructed object. Its last statement is an unconditional construction, so nothing on that path asks whether an equal space heater type is already present. A caller that creates the same radiator type ten times under ten guids gets ten records that differ only in id and guid.

The same class already knows how to avoid this in another situation. SpawnDeepCopyTo computes a content hash, builds an unregistered object around it, passes that object to ExistingIfcId on the target, and walks the returned ids from the lowest upwards until one is confirmed. The need therefore comes from the lookup being written inline in the copying method, where a caller with plain attribute values has no access to it. What is missing is an entry point, not a search mechanism.

I don't want to change Spawn itself. Its documented contract is a new id every time and an exception for a known guid, and code that calls it may well attach things to the result on the assumption that it is fresh. The export code I know of constructs IfcSpaceHeaterType directly with its own next id, and that has to go on working untouched too. A separate method beside Spawn, SpawnOrReuse, with the same argument order leaves both routes alone and makes reuse something the caller asks for.

The result has to say which of the two things happened, because the caller's next step often depends on it: a reused type should probably not be decorated a second time. I return a named tuple with a reused flag and the value, which is the shape the parser in this class already uses for its own two-part answer.

For confirmation I use SameContent and not DeepEquals. The caller hands over ids that belong to the database it is creating in, so comparing ids is meaningful, and that is exactly the condition the comment in SameContent sets. DeepEquals would resolve references through the Database of the object it is called on, and the search object has none. I extend the comment in SameContent so that it covers an unregistered object built from a database's own ids.

This has a consequence worth stating in the documentation. Name, Description and the other references are compared as ids, so two names with the same text stored as two different objects count as different content. I accept that. The content hash is built from those same entries, so such a type is unlikely to come back as a candidate in the first place, and following references would turn a cheap creation call into a deep comparison.

Take a database whose highest id is 120 and which holds a space heater type at #57. With the present code, a Spawn call carrying the same name, property sets and predefined type but an unused guid returns a new object at #121. Through the new method the same arguments find #57, SameContent confirms it, and the answer is reused = true with the object at #57. The guid passed in is then simply not used, and the highest id stays at 120.

Now suppose both #57 and #88 have that content, left over from earlier calls, and the caller passes the guid of #88. Taking the lowest id would return #57, although the caller has named another object precisely. So the search remembers the first acceptable candidate but returns at once when it meets one whose GlobalId equals the one passed in. Here that gives #88; with an unknown guid it gives #57, the same lowest-id rule that the deep copy follows.

Add-ons need a decision as well. The deep copy compares them, since its comment says each candidate is confirmed including add-ons. A type about to be created has none, so strictly an existing type that carries some is not identical to it. On the other hand, many callers have no add-on map to hand. I therefore take the map as an optional last argument: without it add-ons are ignored, and with it a candidate that has a non-empty list is passed over. A candidate with the very same guid and content is returned either way, because it is the object the caller is naming, and falling through would only end in the duplicate-guid exception.

When no candidate is acceptable, the method delegates to Spawn and does not construct the object itself. That computes the content hash a second time, which is a small price for keeping the guid check and the id assignment in a single place. If the guid belongs to an object with different content and nothing else matches, the caller gets the same exception as from Spawn. If the guid is taken but another type matches, that type is returned without complaint, since no object is being created under the guid.

OwnerHistory is deliberately left out of the match. Neither the content hash nor SameContent looks at it, and the deep copy treats it the same way. A reused type therefore keeps its own owner history and its own guid, and the documentation of the new method says so, because a caller who relies on the values it passed in would otherwise be surprised.

I move the candidate walk out of SpawnDeepCopyTo into a private iterator, ExistingByContent, that both paths use, so that the lookup and the ordering by id cannot drift apart. It keeps the cast, the handling of a null result and the ascending order, and because it is lazy the deep copy still stops at its first confirmed match. The one visible difference inside that method is that the map receives the IfcId of the object found and not the id from the list. Those should be the same value, as the object was fetched by that id, and the branch that spawns a new object already records its IfcId in the same way.

The search object is built through the private constructor with a null database and IfcId.Null, just as the deep copy does today, so looking for a match registers nothing. The comment on that constructor says little about this use, and with two places depending on it I think it deserves a sentence. The header comment also gains a short paragraph, since it describes where objects come from and reuse outside a deep copy is a new answer to that.

Tests should pin down a few things: equal content under a new guid returns the existing object and leaves the highest id unchanged; a different predefined type creates a new object and reports reused as false; two equal candidates resolve to the lowest id, or to the one whose guid is passed. With an add-on map, a candidate that has add-ons is skipped unless its guid matches. A taken guid with no matching content throws. Finally, a deep copy into a target that holds two equal types should still map to the lower id, which guards the shared lookup.

@@ -7,6 +7,10 @@
  * in a map shared across the whole copy. SameData, SameContent, DeepHash and DeepEquals compare
  * the same attributes, using the ExpressSet variants for HasPropertySets and the plain variants
  * for RepresentationMaps.
+ *
+ * SpawnOrReuse offers the same kind of matching outside a deep copy: it returns an object of this
+ * type that already has the requested content, and falls back to Spawn when there is none. Both
+ * paths get their candidates from ExistingByContent, lowest id first.
  */
 using Obtevia;
 using System;
@@ -47,6 +51,8 @@
         }
 
 		//Constructor with fixed contenthash
+		//Also used with a null database and IfcId.Null to build a probe: an object that only carries
+		//content to search for and is never registered.
 		IfcSpaceHeaterType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpaceHeaterTypeEnum> predefinedType_10, uint contentHash)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
             {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Takes the next free id, e.g. MaxIfcId() 120 gives 121, and throws if the guid is already
-        /// present in db, so no two objects share a GlobalId.
+        /// present in db, so no two objects share a GlobalId. A new object is created even if db
+        /// already holds one with the same content; use SpawnOrReuse to avoid such duplicates.
         /// </summary>
         public static IfcSpaceHeaterType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpaceHeaterTypeEnum> predefinedType_10)
         {
@@ -64,6 +71,63 @@
                 throw new System.Exception("IfcSpaceHeaterType.Spawn : database already contains guid " + globalId_1.IfcGuid);
             }
             return new IfcSpaceHeaterType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+        }
+
+        /// <summary>
+        /// Returns a space heater type of db that already has the given content, or spawns a new
+        /// one if there is none. E.g. with MaxIfcId() 120 and equal content at #57 the result is
+        /// (true, #57) and no id is used up; without a match it is (false, #121).
+        ///
+        /// Content is everything from Name through PredefinedType, compared by referenced id. A
+        /// reused object keeps its own GlobalId and OwnerHistory, so globalId_1 and ownerHistory_2
+        /// only take effect when a new object is created. In that case the rules of Spawn apply,
+        /// including the exception for a guid that db already contains.
+        /// </summary>
+        /// <param name="addOns">
+        /// Optional add-on lists of db. When given, an object that has add-ons is not reused,
+        /// because a newly spawned one would have none; only an object that also has the GlobalId
+        /// globalId_1 is returned regardless. When null, add-ons are ignored.
+        /// </param>
+        public static (bool reused, IfcSpaceHeaterType value) SpawnOrReuse(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpaceHeaterTypeEnum> predefinedType_10, Dictionary<IfcId, List<IfcId>> addOns = null)
+        {
+            uint hash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+            var probe = new IfcSpaceHeaterType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, hash);
+
+            var existing = FindReusable(db, probe, addOns);
+            if (existing != null)
+            {
+                return (true, existing);
+            }
+
+            // Spawn checks the guid and assigns the id, so both rules stay in one place.
+            return (false, Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+        }
+
+        /// <summary>
+        /// Picks the object of db that can stand in for probe, or null. An object with the same
+        /// GlobalId is preferred; otherwise the lowest id wins.
+        /// </summary>
+        static IfcSpaceHeaterType FindReusable(IfcDatabase db, IfcSpaceHeaterType probe, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            IfcSpaceHeaterType first = null;
+            foreach (var candidate in ExistingByContent(db, probe))
+            {
+                // Equal hashes are not proof of equal content.
+                if (!probe.SameContent(candidate)) { continue; }
+
+                // Same guid and same content: this is the very object that was asked for.
+                if (candidate.GlobalId == probe.GlobalId) { return candidate; }
+
+                // Keep looking after the first match, since a later one may have the guid.
+                if (first != null) { continue; }
+
+                bool hasAddOns = addOns != null
+                    && addOns.TryGetValue(candidate.IfcId, out var addOnIds)
+                    && addOnIds != null
+                    && addOnIds.Count > 0;
+                if (!hasAddOns) { first = candidate; }
+            }
+            return first;
         }
 
 		/// <summary>
@@ -176,23 +240,17 @@
 			uint hash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 
             // Find Identical
-            var existingItems = target.ExistingIfcId(new IfcSpaceHeaterType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, hash));
-			if (existingItems != null)
+			var probe = new IfcSpaceHeaterType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, hash);
+			foreach (var existingObj in ExistingByContent(target, probe))
 			{
-				// Ordering by Id makes the choice repeatable when several candidates are equal:
-				// the lowest id wins.
-				foreach (var existing in existingItems.OrderBy(x => x.Id))
+				// Equal hashes are not proof of equal content, so each candidate is confirmed
+				// with a full DeepEquals, including add-ons.
+				if (DeepEquals(thisAddOns, existingObj, targetAddOns, false))
 				{
-					var existingObj = (IfcSpaceHeaterType)target.GetObject(existing);
-					// Equal hashes are not proof of equal content, so each candidate is confirmed
-					// with a full DeepEquals, including add-ons.
-					if (DeepEquals(thisAddOns, existingObj, targetAddOns, false))
-					{
-						map.Add(IfcId, existing);
-						return;
-					}
-                }
-            };
+					map.Add(IfcId, existingObj.IfcId);
+					return;
+				}
+			}
 
 			// Spawn New
 			var s = new IfcSpaceHeaterType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, hash);
@@ -243,7 +301,8 @@
 			var o = item as IfcSpaceHeaterType;
 			if (o == null) { return false; }
             // Compares referenced ids and not the objects they point to, so this is only
-            // meaningful for two objects in the same id space.
+            // meaningful for two objects in the same id space. An unregistered probe qualifies
+            // when its entries hold ids of the database it is compared against.
             return Name == o.Name
 				&& Description == o.Description
 				&& ApplicableOccurrence == o.ApplicableOccurrence
@@ -253,6 +312,23 @@
 				&& ElementType == o.ElementType
 				&& PredefinedType == o.PredefinedType;
         }
+
+		/// <summary>
+		/// Yields the objects of db that the content lookup reports for probe, lowest id first.
+		/// They are candidates only: the caller has to confirm each one with the comparison that
+		/// fits its case. The objects are fetched one at a time, so a caller that stops at its
+		/// first match does not load the rest.
+		/// </summary>
+		static IEnumerable<IfcSpaceHeaterType> ExistingByContent(IfcDatabase db, IfcSpaceHeaterType probe)
+		{
+			var existingItems = db.ExistingIfcId(probe);
+			if (existingItems == null) { yield break; }
+			// Ordering by Id makes the choice repeatable when several candidates are equal.
+			foreach (var existing in existingItems.OrderBy(x => x.Id))
+			{
+				yield return (IfcSpaceHeaterType)db.GetObject(existing);
+			}
+		}
 
         // Hash of content for search (not guaranteed same for same content)
 		static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpaceHeaterTypeEnum> predefinedType_10)
